The insert step can report an outcome that the current run's key check never produced. Only Sqmx0r8 is blanked at the start of a run, and if the call manager supplies nothing to run for the AA4F check, the step carries on with whatever Sqmx0rg and Sqmx0r6 already hold. That can mean "IEX" for a key nobody looked up, or an insert based on an old "INF". Every outcome should rest on this run's check alone. A check that cannot be called should give "ERR", name Blob.Fetch.CheckRow in Sqmx1eu and write nothing to AA6V.

The step makes one decision: whether the row may go into AA6V. It asks AA4F_ObFnc about the key and then reads two fields of AA9F_Environment. Sqmx0rg says whether the call itself went wrong, and Sqmx0r6 carries what the called function returned. The decision is sound only if both fields were filled by the call just made, and nothing in the present code guarantees that.

There are two holes. The first is at the start of a run, where ObSbr_AA9F1 assigns the blank constant to Sqmx0r8 and to nothing else. The second is at the call, where getObRunnable may return null. The code then skips ObRun and ObPostRun and falls straight into the status comparisons, as its own comment admits by saying that the checks read the fields as they already stand.

Take a first run in which the call manager returns null, with Sqmx0rg and Sqmx0r6 both blank. The test of Sqmx0rg against the blank finds no call error, Sqmx0r6 is not "INF", and the next test finds it blank, so Sqmx0r8 becomes "IEX". From the way the branches are arranged, that is the answer for a key that is already present. The caller is told something definite about a key that was never checked.

The second example is worse. Suppose the same object has already run once with Sqmx0r6 left at "INF" and is run again with AAgA set to "B2", and this time the runnable is null. Sqmx0rg is blank, Sqmx0r6 still says "INF", and the present lines copy the three input fields and issue the INSERT for "B2" without any check. With the new lines the two statuses are blanked first, the missing runnable is noticed, Sqmx0r8 becomes "ERR" and the INSERT is not reached.

There is a mirror case too. If Sqmx0rg was set by a failed call in an earlier run and a later successful call does not write it, the old value keeps sending the step down the error branch. Whether the base class clears the field on success is something I would still have to check there. Blanking it at the start of each run makes the answer irrelevant to this function.

Whether an object is really run more than once is probably up to the call manager. I don't want the correctness of an insert to hang on that, and the null case on a fresh object is wrong regardless. So I treat both holes as one fault: the outcome has to come from this run's check.

Blanking alone is not enough. With both fields cleared and a null runnable, the branches would land on "IEX" every time, which is the first example again. The step has to know whether the call was made, as a separate fact from what the statuses say. That is why the part that prepares AA4F_CheckKey and makes the call becomes its own routine, ObSbr_AA9F5, which answers true or false, and ObSbr_AA9F4 keeps only the decision.

I considered writing a marker into Sqmx0rg when the runnable is null, so that the existing error test would catch it. That would put a value into a field that the CallStatus setter otherwise owns, and anybody reading it later would take it for something the runtime reported. A boolean result stays inside the function and says exactly what is meant.

For the result itself I reuse the existing failure outcome instead of inventing a status. A call that could not be made and a call that went wrong are the same thing to a caller: the key was not checked. Both therefore give "ERR" with "Blob.Fetch.CheckRow" in Sqmx1eu, and both still go through ObSbr_AA9F3 afterwards, as the error branch does today. Putting this in ObSbr_AA9F7 keeps the two causes from drifting apart.

The blanking belongs in ObSbr_AA9F1, which already does it for Sqmx0r8 and is the first step of a run. I include Sqmx0r4 because its content is copied into Sqmx0r8 after the insert, so an old value there could become the reported result if setViewIOStatusx left it alone. I include Sqmx1eu because otherwise the name of a failed function would linger beside a later successful outcome. Since this all happens before getObRunnable is reached, anything the call manager writes while looking for the runnable is kept, and a non-blank Sqmx0rg still leads to "ERR".

Once the call is separate, the insert is worth lifting out as well, into ObSbr_AA9F6. Today it sits two conditions deep, with the full path to each group spelled out in every statement, and that makes it hard to see which condition guards the write. As its own routine it has a single caller, behind the "INF" test. The order AAgA, AAbA, AAcA must match between the parameter list and the statement, so I carry both over as they stand, along with the SQL text and the copy of Sqmx0r4 into Sqmx0r8.

The remaining outcomes do not move. With the call made and Sqmx0rg blank, "INF" inserts, a blank Sqmx0r6 gives "IEX", and something like "XYZ" gives "ERR" without touching Sqmx1eu, because in that case the check did run and simply returned a value the step does not handle. The differences a caller could notice are the "ERR" for a check that cannot be called and the diagnostic field starting each run blank. One assumption deserves checking in the call manager: that null means the call was not made, and not that it was already carried out some other way. The present comment says the call is skipped, so I go by that.

Several comments describe the old arrangement and would become false. The header speaks of blanking only the returning status, the note on the blank constant says the same, and the remarks on the key sequence, the ReturningStatus getter, the environment group and the view group all credit ObSbr_AA9F4 with work that moves to the new routines. The two status setters also gain a line on how long their values live, since that lifetime is what the change establishes.

A test needs a call manager that can be told to return null and a database manager that records inserts. It should pin down that null on a fresh object gives "ERR" with Sqmx1eu naming Blob.Fetch.CheckRow and no insert, and that the result is identical after an earlier run left "INF" behind. It should also run a failed call followed by a good one returning "INF", and expect a single insert with the three values in order and a blank Sqmx1eu. The "IEX" and "XYZ" cases guard what has to stay as it is.

@@ -1,9 +1,12 @@
 /*
- * Runs one insert step: it blanks the returning status, passes the input field AAgA to the
- * function TUTORIALWIN.AA4F_ObFnc through the call manager, and then picks an outcome from the
- * status fields in the local group AA9F_Environment. Only when Sqmx0rg is blank and Sqmx0r6 equals
- * "INF" are AAgA, AAbA and the blob AAcA copied from AA9F_InsertData into AA9F_View and inserted
- * into table AA6V. Every other case writes "ERR" or "IEX" into Sqmx0r8 instead. ObRun calls
+ * Runs one insert step: it blanks the statuses in the local group AA9F_Environment, passes the
+ * input field AAgA to the function TUTORIALWIN.AA4F_ObFnc through the call manager, and then picks
+ * an outcome from what this one call reports. Only when the call was made, Sqmx0rg is blank and
+ * Sqmx0r6 equals "INF" are AAgA, AAbA and the blob AAcA copied from AA9F_InsertData into AA9F_View
+ * and inserted into table AA6V. Every other case writes "ERR" or "IEX" into Sqmx0r8 instead, and a
+ * key check that could not be called always counts as "ERR". ObSbr_AA9F4 takes the decision; it
+ * leaves the call to ObSbr_AA9F5, the insert to ObSbr_AA9F6 and a failed check to ObSbr_AA9F7.
+ * ObRun calls
  * ObSbr_AA9F1, ObSbr_AA9F4 and ObSbr_AA9F2 in that order and stops as soon as hasReturned reports
  * true. The steps share state only through the AA9F_ObDat locals, the AA9F_ObIn input group and
  * the AA4F input and output groups fetched by name.
@@ -32,8 +35,9 @@
         /// </summary>
         private ObCharFld m_obvalfld_1 = new ObCharFld("ERR", 7);
         /// <summary>
-        /// ObSbr_AA9F1 writes this blank into Sqmx0r8 at the start of a run, and ObSbr_AA9F4
-        /// compares both Sqmx0rg and Sqmx0r6 with it after the AA4F call.
+        /// ObSbr_AA9F1 writes this blank into Sqmx0r8, Sqmx0rg, Sqmx0r6, Sqmx0r4 and Sqmx1eu at
+        /// the start of a run, and ObSbr_AA9F4 compares both Sqmx0rg and Sqmx0r6 with it after
+        /// the AA4F call.
         /// </summary>
         private ObCharFld m_obvalfld_0 = new ObCharFld(" "  , 7);
         private ObCharFld m_obvalfld_3 = new ObCharFld("IEX", 7);
@@ -114,7 +118,7 @@
         
         public void setVioKeys()
         {
-            // The key sequence holds exactly one name, "AAgA", the same field that ObSbr_AA9F4
+            // The key sequence holds exactly one name, "AAgA", the same field that ObSbr_AA9F5
             // copies into AA4F_CheckKey.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             list.Add("AAgA");
@@ -124,6 +128,7 @@
 		/*===============================================*/      
         
         /// <summary>Set "ReturnedStatus" (AA9F_Environment.Sqmx0r6)
+        /// The value lasts until the next run, when ObSbr_AA9F1 blanks it.
         /// </summary>
         public override ObCharFld ReturnedStatus 
         {set
@@ -145,13 +150,14 @@
             get
             {
                 // The getter returns the Sqmx0r8 field object itself, which ObSbr_AA9F1 blanks and
-                // ObSbr_AA9F4 later sets.
+                // ObSbr_AA9F4, ObSbr_AA9F6 or ObSbr_AA9F7 later sets.
                 return (ObCharFld)((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getField(m_strFldSqmx0r8);
             }
         }//end-ReturningStatus
 		
 		/*===============================================*/
         /// <summary>Set "CallStatus" (AA9F_Environment.Sqmx0rg)
+        /// The value lasts until the next run, when ObSbr_AA9F1 blanks it.
         /// </summary>
         public override ObCharFld CallStatus 
         {set
@@ -190,7 +196,15 @@
             ObFunction fnc = this;
             AA9F_ObDat data = (AA9F_ObDat)DatVariable;
 		/*===============================================*/
-            data.getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r8).assign(m_obvalfld_0);
+            // The locals may still hold the statuses of an earlier run. All the fields that the
+            // outcome is read from are blanked here, before the call manager is asked for the key
+            // check, so that whatever they hold later was written during this run.
+            var env = data.getVariable(m_strVarAA9F_Environment);
+            env.getAsObCharFldField(m_strVarSqmx0r8).assign(m_obvalfld_0);
+            env.getAsObCharFldField(m_strVarSqmx0rg).assign(m_obvalfld_0);
+            env.getAsObCharFldField(m_strVarSqmx0r6).assign(m_obvalfld_0);
+            env.getAsObCharFldField(m_strVarSqmx0r4).assign(m_obvalfld_0);
+            env.getAsObCharFldField(m_strVarSqmx1eu).assign(m_obvalfld_0);
         }//end-Sbr1
         /*===============================================*/
         private void ObSbr_AA9F2()
@@ -208,7 +222,10 @@
 		/*===============================================*/
         }//end-Sbr3
         /*===============================================*/
-        private void ObSbr_AA9F4()
+        /// <summary>Calls the key check for AA9F_InsertData.AAgA
+        /// </summary>
+        /// <returns>true if the check was run, false if it could not be called</returns>
+        private bool ObSbr_AA9F5()
         {
             ObFunction fnc = this;
             AA9F_ObDat data = (AA9F_ObDat)DatVariable;
@@ -218,84 +235,99 @@
 			     assign(InVariable.getVariable(m_strVarAA9F_InsertData).getAsObCharFldField(m_strVarAAgA));
 				//Call the key check function AA4F_ObFnc
 			ObRunnable runnable = getCallMgr().getObRunnable(fnc, getObVariableGroupX("TUTORIALWIN.AA4F_ObIn"), getObVariableGroupX("TUTORIALWIN.AA4F_ObOut"), "TUTORIALWIN.AA4F_ObFnc", "External", "C#", "");
-			// When the call manager returns a runnable, ObRun and then ObPostRun are called on it
-			// in that order. When it returns null, the call is skipped and the checks below read
-			// Sqmx0rg and Sqmx0r6 as they already stand.
-			if (runnable != null)
-			{
-				runnable.ObRun();
-				runnable.ObPostRun();
-			}
+			// Without a runnable there is no key check, and the statuses say nothing about the
+			// key. The caller is told so instead of being left to read them.
+			if (runnable == null) return false;
+			runnable.ObRun();
+			runnable.ObPostRun();
+			return true;
+        }//end-Sbr5
+        /*===============================================*/
+        /// <summary>Runs the key check and picks the outcome of the insert step
+        /// </summary>
+        private void ObSbr_AA9F4()
+        {
+            ObFunction fnc = this;
+            AA9F_ObDat data = (AA9F_ObDat)DatVariable;
+		/*===============================================*/
+			var env = data.getVariable(m_strVarAA9F_Environment);
+			bool keyChecked = ObSbr_AA9F5();
 			// Sqmx0rg and Sqmx0r6 are the fields that the CallStatus and ReturnedStatus setters
-			// write. A non-blank Sqmx0rg takes priority over any value in Sqmx0r6: it gives "ERR"
-			// and stores "Blob.Fetch.CheckRow" in Sqmx1eu, which is declared 128 wide.
-			if (((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0rg).
-			            isNotEqual(m_obvalfld_0))
-            {	//Move 'ERR' To AA9F_Environment.Sqmx0r8
-			    ((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r8).
-			         assign(m_obvalfld_1);
+			// write. A check that was not run, or a non-blank Sqmx0rg, takes priority over any
+			// value in Sqmx0r6.
+			if (!keyChecked || env.getAsObCharFldField(m_strVarSqmx0rg).isNotEqual(m_obvalfld_0))
+			{
+				ObSbr_AA9F7();
+				return;
+			}
+			// From here on the outcome depends on Sqmx0r6 alone. "INF" inserts the row; a blank
+			// value gives "IEX"; any other value, for example "XYZ", gives "ERR". Only the first
+			// of these writes to AA6V.
+			if (env.getAsObCharFldField(m_strVarSqmx0r6).isEqual(m_obvalfld_2))
+			{
+				ObSbr_AA9F6();
+			}
+			else if (env.getAsObCharFldField(m_strVarSqmx0r6).isEqual(m_obvalfld_0))
+			{	//Move 'IEX' To AA9F_Environment.Sqmx0r8
+				env.getAsObCharFldField(m_strVarSqmx0r8).assign(m_obvalfld_3);
+			}
+			else
+			{	//Move 'ERR' To AA9F_Environment.Sqmx0r8
+				env.getAsObCharFldField(m_strVarSqmx0r8).assign(m_obvalfld_1);
+			}
+        }//end-Sbr4
+        /*===============================================*/
+        /// <summary>Inserts the row from AA9F_InsertData into AA6V
+        /// </summary>
+        private void ObSbr_AA9F6()
+        {
+            ObFunction fnc = this;
+            AA9F_ObDat data = (AA9F_ObDat)DatVariable;
+		/*===============================================*/
+			var env = data.getVariable(m_strVarAA9F_Environment);
+			var view = data.getVariable(m_strVarAA9F_View);
+			var row = InVariable.getVariable(m_strVarAA9F_InsertData);
+				//Move AA9F_InsertData.AAgA To AA9F_View.AAgA
+			view.getAsObCharFldField(m_strVarAAgA).assign(row.getAsObCharFldField(m_strVarAAgA));
+				//Move AA9F_InsertData.AAbA To AA9F_View.AAbA
+			view.getAsObCharFldField(m_strVarAAbA).assign(row.getAsObCharFldField(m_strVarAAbA));
+				//Move AA9F_InsertData.AAcA To AA9F_View.AAcA
+			view.getAsObBlobFldField(m_strVarAAcA).assign(row.getAsObBlobFldField(m_strVarAAcA));
+			//-- Save to Database
+			// The parameters are added in the order AAgA, AAbA, AAcA to match both the column
+			// list and the three ? placeholders of the INSERT below. Reordering either side
+			// would bind values to the wrong columns.
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			list.Add(view.getAsObCharFldField(m_strVarAAgA));
+			list.Add(view.getAsObCharFldField(m_strVarAAbA));
+			list.Add(view.getAsObBlobFldField(m_strVarAAcA));
+			// The statement is held as a single entry in the sql list, and the values are passed
+			// separately in list rather than being built into the SQL text.
+			System.Collections.ArrayList sql = new System.Collections.ArrayList(1);
+			sql.Add("INSERT INTO AA6V ( AAgA, AAbA, AAcA ) VALUES ( ?, ?, ? ) ");
+			DBMgr.insertx(sql, list, this);
+			// Sqmx0r4 is passed to setViewIOStatusx and then copied into Sqmx0r8. The returning
+			// status after an insert is therefore whatever Sqmx0r4 holds after that call, not
+			// the constant "INF".
+			DBMgr.setViewIOStatusx(env.getAsObCharFldField(m_strVarSqmx0r4), this);
+				//Move AA9F_Environment.Sqmx0r4 To AA9F_Environment.Sqmx0r8
+			env.getAsObCharFldField(m_strVarSqmx0r8).assign(env.getAsObCharFldField(m_strVarSqmx0r4));
+        }//end-Sbr6
+        /*===============================================*/
+        /// <summary>Reports a key check that could not be called or whose call went wrong
+        /// </summary>
+        private void ObSbr_AA9F7()
+        {
+            ObFunction fnc = this;
+            AA9F_ObDat data = (AA9F_ObDat)DatVariable;
+		/*===============================================*/
+			var env = data.getVariable(m_strVarAA9F_Environment);
+				//Move 'ERR' To AA9F_Environment.Sqmx0r8
+			env.getAsObCharFldField(m_strVarSqmx0r8).assign(m_obvalfld_1);
 				//Move 'Blob.Fetch.CheckRow' To AA9F_Environment.Sqmx1eu
-			    ((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx1eu).
-			         fromString("Blob.Fetch.CheckRow");
-				ObSbr_AA9F3();
-			    if (hasReturned()) return;
-			}
-			else
-            {
-				// With Sqmx0rg blank, the outcome depends on Sqmx0r6 alone. "INF" copies the three
-				// input fields into AA9F_View and inserts the row; a blank value gives "IEX"; any
-				// other value, for example "XYZ", gives "ERR" and writes nothing to the table.
-				if (((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r6).
-							                 isEqual(m_obvalfld_2))
-                {
-						//Move AA9F_InsertData.AAgA To AA9F_View.AAgA
-					((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_View).getAsObCharFldField(m_strVarAAgA).
-					     assign(InVariable.getVariable(m_strVarAA9F_InsertData).getAsObCharFldField(m_strVarAAgA));
-						//Move AA9F_InsertData.AAbA To AA9F_View.AAbA
-					((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_View).getAsObCharFldField(m_strVarAAbA).
-					     assign(InVariable.getVariable(m_strVarAA9F_InsertData).getAsObCharFldField(m_strVarAAbA));
-						//Move AA9F_InsertData.AAcA To AA9F_View.AAcA
-					((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_View).getAsObBlobFldField(m_strVarAAcA).
-					     assign(InVariable.getVariable(m_strVarAA9F_InsertData).getAsObBlobFldField(m_strVarAAcA));
-                    //-- Save to Database
-					System.Collections.ArrayList list = new System.Collections.ArrayList();
-						   // The parameters are added in the order AAgA, AAbA, AAcA to match both
-						   // the column list and the three ? placeholders of the INSERT below.
-						   // Reordering either side would bind values to the wrong columns.
-						   list.Add(((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_View).getAsObCharFldField(m_strVarAAgA));
-				 	   list.Add(((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_View).getAsObCharFldField(m_strVarAAbA));
-				 	   list.Add(((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_View).getAsObBlobFldField(m_strVarAAcA));
-                	System.Collections.ArrayList sql = new System.Collections.ArrayList(1);
-					    // The statement is held as a single entry in the sql list, and the values
-					    // are passed separately in list rather than being built into the SQL text.
-					    sql.Add("INSERT INTO AA6V ( AAgA, AAbA, AAcA ) VALUES ( ?, ?, ? ) ");					
-					DBMgr.insertx(sql, list, this);
-					// Sqmx0r4 is passed to setViewIOStatusx and then copied into Sqmx0r8. The
-					// returning status after an insert is therefore whatever Sqmx0r4 holds after
-					// that call, not the constant "INF".
-					DBMgr.setViewIOStatusx (((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r4), this);
-						//Move AA9F_Environment.Sqmx0r4 To AA9F_Environment.Sqmx0r8
-					((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r8).
-					     assign(((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r4));
-				}
-				else
-                {
-					// Reaching this point means Sqmx0r6 is not "INF", and in both outcomes below
-					// nothing is written to AA6V.
-					if (((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r6).
-					 isEqual(m_obvalfld_0))
-                    {	//Move 'IEX' To AA9F_Environment.Sqmx0r8
-						((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r8).
-						     assign(m_obvalfld_3);   
-                    }	//OTHERWISE
-					else
-                    {	//Move 'ERR' To AA9F_Environment.Sqmx0r8
-						((AA9F_ObDat)DatVariable).getVariable(m_strVarAA9F_Environment).getAsObCharFldField(m_strVarSqmx0r8).
-						     assign(m_obvalfld_1);   
-			        }
-				}
-			}
-		}//end-Sbr4
+			env.getAsObCharFldField(m_strVarSqmx1eu).fromString("Blob.Fetch.CheckRow");
+			ObSbr_AA9F3();
+        }//end-Sbr7
 		
 		/*===============================================*/
 
@@ -328,9 +360,10 @@
 			/*===============================================*/
 			public ObVariableX initvarAA9F_AA9F_Environment()
 			{
-				// Sqmx0r4, Sqmx0r6, Sqmx0r8 and Sqmx0rg in this group hold the statuses that
-				// ObSbr_AA9F4 reads and writes, and Sqmx1eu receives the text it stores on the
-				// Sqmx0rg error path.
+				// Sqmx0r4, Sqmx0r6, Sqmx0r8 and Sqmx0rg in this group hold the statuses of the
+				// current run, and Sqmx1eu receives the text that ObSbr_AA9F7 stores when the key
+				// check fails or cannot be called. ObSbr_AA9F1 blanks all five at the start of a
+				// run; a new status that the outcome depends on has to be blanked there as well.
 				var grp = new ObVariableX(this, "varAA9F_AA9F_Environment");
 				grp.addField("Sqmx1ac",new ObCharFld(4,1,'c', "Sqmx1ac", false, false, false, "", M_ObApp));
 				grp.addField("Sqmx1bm",new ObCharFld(4,32,'c', "Sqmx1bm", false, false, false, "", M_ObApp));
@@ -357,7 +390,7 @@
 			{
 				var grp = new ObVariableX(this, "varAA9F_AA9F_View");
 				// The view fields use the same second arguments as the matching AA9F_InsertData
-				// fields (10, 25 and 1024), so the copies in ObSbr_AA9F4 move values between
+				// fields (10, 25 and 1024), so the copies in ObSbr_AA9F6 move values between
 				// fields of equal declared size.
 				grp.addField("AAgA",new ObCharFld(5,10,'c', "AAgA", false, false, false, "", M_ObApp));
 				grp.addField("AAbA",new ObCharFld(6,25,'c', "AAbA", false, false, false, "", M_ObApp));
